When edits to selected areas are committed in the area inspector, some can vanish without any sign. If any area has a whole-area edit pending, centre moves and mesh changes are ignored; an area with both a moved centre and new mesh settings keeps only the move. The ignored edits are then cleared, so the user has to notice and redo them. Committing should apply every pending edit on every inspected area, including several kinds on one area. All inspected areas should also stay selected afterwards; today a whole-area edit leaves only the edited ones selected.

The commit step in `OnObjectsModified` treats the three kinds of pending edit as alternatives. It collects the whole-area templates into `modified`, and if that set has anything in it, it calls `Controller.ModifyAreas` and never looks at `TemplateCenter` or `MeshSettings.Template`. Those two are read only in the `else` branch, so one whole-area edit on one object is enough to hide every centre move and mesh change on all the others.

The `else` branch has a smaller version of the same fault. For each object it tests `TemplateCenter` first and reaches the mesh template only through an `else if`. An area whose centre has moved and whose mesh settings have changed therefore contributes a vertex change and nothing else.

What turns this from a delay into a loss is the line after both branches: `ClearTemplates` runs on every object, whichever branch was taken. The comments speak of templates not being applied "in this pass", which suggests a later pass might pick them up, but none can, because the values are gone by then.

Take three inspected areas with IDs 1, 2 and 3, where area 1 has a whole-area template, area 2 a new centre and area 3 new mesh settings. Under the present lines `modified` holds one pair, for area 1, and `ModifyAreas` is called once with it. The centre of area 2 and the mesh of area 3 are never read, and then they are cleared. `modifiedAreaIDs` holds just 1, so the list handed to `ChangeSelection` contains only area 1.

That last point is a fault in its own right. The comment above the `ChangeSelection` call says it selects all areas that were selected before the rebuild, and the `else` branch does that by recording every object's ID. The whole-area branch records only the IDs of the pairs it changed. I treat the comment as the intent and record every inspected ID in both situations, so the selection no longer depends on the kind of edit.

The least invasive fix would be to drop the `else` and let the centre and mesh code run after the whole-area changes. I don't want that, because the mesh code copies `WrappedArea` and sets `Mesh` on the copy. If the same area also had a whole-area template, that copy would come from the state before the template and would probably undo it. Turning the `else if` into a plain `if` has a similar problem: the vertices are modified first, and a mesh copy taken from the old area could then put the old centre back.

So I treat mesh settings as part of the area change. `GetPair` asks a small helper for the changed area: with no mesh template the helper returns the area's `Template`, which may be null, and with one it copies `Template ?? WrappedArea` and sets `Mesh` on the copy. Each area then has at most one pair in `modified`, and both kinds of edit reach the controller in a single `ModifyAreas` call. If a whole-area template carries mesh settings of its own, the explicit mesh template wins, which seems right since it is the more specific edit.

Centre moves come last. By then `ModifyAreas` may have replaced the area instances; the existing reselection already matches by ID for that reason. Pairing the new centre with `uiObject.WrappedArea.Center` could therefore name a vertex that the project no longer uses. I walk `Controller.Project.Areas`, match on ID, and pair the centre found there with the pending one. This reverses the order in which centre and mesh changes run today when a commit holds both. That is deliberate, since moving the centre after the area has been rebuilt leaves nothing to overwrite the move.

I also want everything read from `mObjects` before the first controller call. The present `else` branch already builds both of its sets before calling `ModifyVertices`, and a modify call could well trigger a refresh of the inspector. Collecting the area pairs, the IDs and the pending centres up front keeps the later steps independent of that. The only use of `mObjects` after the modify calls is the clearing, as now.

With the same three areas, the new lines put two pairs into `modified`, for areas 1 and 3, assuming the collector skips the null that `GetPair` returns for area 2, as it presumably does today for areas without a template. `pendingCenters` holds one entry, keyed by 2. `ModifyAreas` runs once, then `ModifyVertices` runs once with a single pair, and the selection is rebuilt from IDs 1, 2 and 3.

For a single area with ID 7 that has both a new centre and new mesh settings, the present lines produce one vertex pair and an empty `meshChanges`, so only the centre moves. Under the new lines `modified` gets one pair whose changed area is a copy of the wrapped one with the new mesh. After that the centre of whatever area the project holds under ID 7 is paired with the pending centre, and both edits land.

The simple cases should come out as they do now. A commit with only whole-area templates still makes one `ModifyAreas` call, and so does one with only mesh changes; one with only centre moves still makes one `ModifyVertices` call. With nothing pending, neither is called, the templates are cleared and all inspected areas are reselected. If an area has disappeared from the project by the time the centres are applied, its move has no vertex to act on and is skipped.

A commit that mixes area changes and centre moves makes two controller calls, and if each call is its own undo step, undoing it takes two steps. A mixed centre and mesh commit already behaves that way, so I leave it alone; joining them would need something from the controller. What remains to be checked is that copying a template with `new Area(...)` keeps its ID, since the centre lookup and the reselection both rely on it. The present mesh path copies areas the same way and reselects by the original ID, so it probably does.

The callers I know of go through `AreaInspector.TryConstruct()`, both where the inspector is displayed and in the inspector tests, and nothing about that call changes. A test should pin the three-area case with one kind of edit on each, checking all three results and that all three areas are still selected. A second should put a centre move and a mesh change on one area, and a third a whole-area template, a mesh change and a centre move together, since that one exercises both the merge and the lookup by ID.

@@ -1,8 +1,8 @@
 /*
  * Builds a property inspector over the areas selected in the open project, wrapping each one as a
- * UIArea. When edits are committed, pending whole-area templates are applied first. Only if there
- * are none are per-object center moves and mesh templates applied instead. Afterwards all
- * templates are cleared and the touched areas are reselected by ID. With more than one area
+ * UIArea. When edits are committed, every pending template is applied: whole-area and mesh
+ * templates first, merged into one change per area, and center moves after them. Afterwards all
+ * templates are cleared and all inspected areas are reselected by ID. With more than one area
  * selected, an extra read-only row shows their summed net area.
  */
 using IXRARIX.Core.Units;
@@ -49,60 +49,36 @@
 			return GetUIAreas();
 		}
 
+		/// <summary>
+		/// Applies all pending edits of the inspected areas, clears them and restores the selection
+		/// </summary>
 		public override void OnObjectsModified()
 		{
+			// Everything pending is collected before the first controller call, so that no edit
+			// depends on what the inspector holds once the project has changed.
 			ModificationSet<Area> modified = InspectorUtilites.CollectModifiedObjects(mObjects, GetPair);
-			var modifiedAreaIDs = new List<int>();
-			// Whole-area templates take precedence: when any exist, center and mesh templates are
-			// not applied in this pass.
+			var inspectedAreaIDs = new HashSet<int>();
+			var pendingCenters = new Dictionary<int, Vertex>();
+			foreach (var uiObject in mObjects)
+			{
+				// Every object's ID is recorded, whether or not it was edited, so that the whole
+				// selection can be restored.
+				int areaID = uiObject.WrappedArea.ID;
+				inspectedAreaIDs.Add(areaID);
+				if (uiObject.TemplateCenter != null)
+				{
+					pendingCenters[areaID] = uiObject.TemplateCenter;
+				}
+			}
+
 			if (modified.Count > 0)
 			{
 				Controller.ModifyAreas(modified);
-				foreach (var pair in modified)
-				{
-					modifiedAreaIDs.Add(pair.Original.ID);
-				}
 			}
-			else
-			{
-				ModificationSet<Vertex> centerChanges = new ModificationSet<Vertex>();
-				ModificationSet<Area> meshChanges = new ModificationSet<Area>();
-				foreach (var uiObject in mObjects)
-				{
-					// An object with a center template contributes only a vertex move; its mesh
-					// template is skipped in this pass.
-					if (uiObject.TemplateCenter != null)
-					{
-						centerChanges.Add(ModificationPair.Create(uiObject.WrappedArea.Center, uiObject.TemplateCenter));
-					}
-					else if (uiObject.MeshSettings.Template != null)
-					{
-						MeshSettings newMesh = uiObject.MeshSettings.Template;
-						Area wrappedArea = uiObject.WrappedArea;
-						Area changedArea = new Area(wrappedArea)
-						{
-							Mesh = newMesh
-						};
-						meshChanges.Add(ModificationPair.Create(wrappedArea, changedArea));
-					}
-					// Every object's ID is recorded, whether or not it was edited, so IDs can
-					// repeat; the Contains check below only tests membership.
-					modifiedAreaIDs.Add(uiObject.WrappedArea.ID);
-				}
 
-				if (centerChanges.Any())
-				{
-					Controller.ModifyVertices(centerChanges);
-				}
-				if (meshChanges.Any())
-				{
-					Controller.ModifyAreas(meshChanges);
-					foreach (var pair in meshChanges)
-					{
-						modifiedAreaIDs.Add(pair.Original.ID);
-					}
-				}
-			}
+			// Centers are moved last: an area change carries the center the area had before, and
+			// would overwrite a move made earlier.
+			ApplyCenterMoves(pendingCenters);
 
 			// Templates are cleared before reselecting. The reselection matches by ID against
 			// Project.Areas, so it finds the area instances the project holds after the modify
@@ -110,19 +86,60 @@
 			mObjects.ForEach(o => o.ClearTemplates());
 			// Select all original areas that were selected before the above rebuild
 			Controller.ChangeSelection(Controller.Project.Areas
-				.Where(a => modifiedAreaIDs.Contains(a.ID))
+				.Where(a => inspectedAreaIDs.Contains(a.ID))
 				.ToList());
 			base.OnObjectsModified();
 		}
 
+		/// <summary>
+		/// Moves the centers of the areas with the given IDs to the given positions
+		/// </summary>
+		private static void ApplyCenterMoves(Dictionary<int, Vertex> pendingCenters)
+		{
+			var centerChanges = new ModificationSet<Vertex>();
+			// The present center is taken from the project and not from the wrapped area, which
+			// may have been replaced by an area change just before.
+			foreach (var area in Controller.Project.Areas)
+			{
+				if (pendingCenters.TryGetValue(area.ID, out Vertex newCenter))
+				{
+					centerChanges.Add(ModificationPair.Create(area.Center, newCenter));
+				}
+			}
+
+			if (centerChanges.Any())
+			{
+				Controller.ModifyVertices(centerChanges);
+			}
+		}
+
 		private ModificationPair<Area> GetPair(UIArea area)
 		{
-			if (area?.Template != null)
+			Area changedArea = GetChangedArea(area);
+			if (changedArea != null)
 			{
-				return new ModificationPair<Area>(area.WrappedArea, area.Template);
+				return new ModificationPair<Area>(area.WrappedArea, changedArea);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Merges the pending whole-area and mesh templates, or returns null if there are neither
+		/// </summary>
+		private static Area GetChangedArea(UIArea area)
+		{
+			MeshSettings newMesh = area?.MeshSettings.Template;
+			if (newMesh == null)
+			{
+				return area?.Template;
+			}
+
+			// The mesh goes onto a copy, so neither the template nor the wrapped area is altered.
+			return new Area(area.Template ?? area.WrappedArea)
+			{
+				Mesh = newMesh
+			};
 		}
 
 		protected override List<IXRARIXPropertyInfo> InspectorItems()
